Kitchen preloading breaks on ordinary kitchen data because pool entries are told apart by bare type name. A kitchen that lists the same ware twice fails with an ArgumentException, although a repeated device is simply counted. A complex device that shares its name with an entry already gathered raises that entry's count, and its own prefab never gets loaded. Repeated wares should be counted per occurrence, as devices are. Things of different kinds should never clash over a name, and each prefab should appear only once. Kitchens that load correctly today should get the same prefabs, counts and order.

GetPoolElements collects everything into one Dictionary<string, PoolItemPath>, and the key means different things depending on who writes it. Devices, products, wares and complex devices use the bare type name, while mixes use the full path from ProductDB. The value already carries the real identity of the entry, its Resources path, but the key ignores that for every kind except mixes. So two things that load from different folders can land on the same key.

The easiest failure to hit is in the ware loop. It calls poolElements.Add with the ware name and a count of 1, with no check beforehand. Dictionary.Add throws an ArgumentException when the key exists, so a kitchen with the same ware listed twice never gets its list built. The device loop beside it handles exactly this situation: it creates the entry at 0 if it is missing and then increments. Two equal pans are as reasonable as two equal cookers, so I read the ware case as an oversight, not a rule.

The second failure is quieter. The complex device loop asks ContainsKey with the bare name, and if anything at all already has that name it skips creating its own entry and increments whatever is there. An ordinary device, a product or a ware would all satisfy that check. The complex prefab under Restaurant/Arena/Devices/Complex is then missing from the result, and some unrelated prefab is pooled once too often. Nothing is logged, so the first symptom is probably a missing object when the room is built.

The third variant is a clash between the remaining kinds. Products, wares, Stand and CustomerSeat are all stored with a plain Add on the bare name, so a product named like a device, or a ware named like a product, also throws. Whether the current enums contain such a pair still has to be checked, but the names come from separate enums and nothing in this code keeps them apart.

Let me put values on it. Suppose a kitchen lists one ware type W twice. Under the present lines the first pass stores Restaurant/Arena/Pans/W with count 1 and the second pass throws. Under the new lines the first pass creates the entry and brings it to 1, and the second brings it to 2, so the caller gets one entry with count 2. With W listed once, both give a single entry with count 1.

Now suppose a device and a complex device are both called X, once each. Today the device loop stores X with path Restaurant/Arena/Devices/X and count 1, and the complex loop finds the key and makes it 2. Afterwards there are two entries, Restaurant/Arena/Devices/X and Restaurant/Arena/Devices/Complex/X, with count 1 each. The sum of the counts is 2 either way, which is why a check on totals alone would miss this bug.

The smallest repair would be to copy the ContainsKey-then-increment pattern into the ware loop. That cures the exception for repeated wares but leaves the shared key space alone, and it adds a third copy of the same four lines. Prefixing each key with its kind would separate the kinds, yet it would invent a second identity next to the path, which already is one. Keying by path makes the folder do the separating, and mixes already work that way.

So I want the merging in one place: a small private collector that owns the lookup by path, and loops that only say which path they need and how many. The Create helpers then have no reason to build PoolItemPath objects, because the collector does that. They become functions that return a path, with the same format strings as before, so the strings that end up in the result do not move.

There are two different merging rules, and mixing them up would change counts. Devices, wares and complex devices are counted per occurrence, so a repeated request adds to the count. Mixes are not: a mix whose types include two needed containers is reached twice, and the present ContainsKey check leaves it at productsPoolSize, which is 5. Adding on each visit would give 10. That is why the collector offers Add for occurrences and EnsureCount, which raises the count to at least the requested number and never stacks.

Products go through EnsureCount as well. Each product id occurs once in productTypes, so for them it simply sets 5. It matters only if a mix's full path happens to equal the path of a plain product. Today that would give two entries for one prefab, one under the path and one under the name; with a path key it becomes one entry with 5 instances. I doubt the project's data contains such an overlap, but one entry per prefab is what is wanted there.

Order deserves a thought, since the present result is a List built from the dictionary's Values. With no removals, that enumerates in insertion order in practice, but the documentation does not promise it. The collector keeps its own list and appends on first request, so the order is the same as today and no longer depends on dictionary internals. The list can be returned directly, because the collector lives only as long as one call to GetPoolElements.

Stand and CustomerSeat get gridSize.x as their count. I use Add for them, and because the collector creates the entry before it touches the count, a zero width still produces an entry with count 0, as the present constructor call does. Their paths go through the same device helper, so a ware or product that happened to be called Stand would live in another folder and no longer collide with them.

RoomRunner calls GetPoolItems with a callback that just stores the resulting list, and that signature and the list type stay as they are. One thing still has to be checked downstream: if whatever consumes the PoolItem list indexes prefabs by their bare name, two prefabs with one name would clash there instead. That would be a separate problem in the consumer; a list that silently omits a prefab does not help it either. PoolItemPath also stays public with its constructor intact, since it is serializable and something else may hold it.

For tests, the existing gameplay call with BreadBox, Cooker and CustomerSeat is a good guard that an ordinary kitchen keeps its prefabs and counts. Beyond that I would pin a kitchen with one ware listed twice, expecting a single item with an initial count of 2 and no exception, and a mix that belongs to two needed containers, expecting 5 and not 10. If the enums offer a name shared by a device and a complex device, a case with both should expect two items with count 1 each. The header and summary comments describe name keys, so they have to be brought in line with the path key too.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of prefabs a kitchen needs and loads them from Resources over several frames.
  * GetPoolElements gathers entries from the kitchen data's devices, customer recipes, wares and
- * complex devices into a name-keyed dictionary, each entry holding a Resources path and an initial
+ * complex devices into a set keyed by Resources path, each entry holding that path and an initial
  * instance count. GetPoolItems sums those counts into an AsyncInstantiate progress object and
  * starts a coroutine on CoroutinesController. The coroutine loads each prefab, bumps loadedCount
  * once per entry and finally hands the PoolItem list to the done callback. The returned object
@@ -36,12 +36,12 @@
 		}
 	
 		/// <summary>
-		/// Dictionary keys merge duplicate entries: devices and complex devices are keyed by type
-		/// name and counted once per occurrence, and mixes by full path. For example, a device type
-		/// listed twice yields one entry with count 2.
+		/// Entries are merged by Resources path, so equal names of different kinds stay apart.
+		/// Devices, wares and complex devices are counted once per occurrence, products and mixes
+		/// get a fixed count. For example, a device type listed twice yields one entry with count 2.
 		/// </summary>
 		private static List<PoolItemPath> GetPoolElements(AbstractKitchenData abstractKitchenData) {
-			var poolElements = new Dictionary<string, PoolItemPath>();
+			var poolElements = new PoolElementSet ();
 	
 			var productTypes = new List<BelvaTro.ProductTypeID>();
 				
@@ -57,13 +57,8 @@
 					Debug.LogErrorFormat ("cannot find device config '{0}'", id);
 					continue;
 				}
-				var name = config.DeviceTypeID.ToString ();
-				if (!poolElements.ContainsKey (name)) {
-					// Device entries start at count 0, so after the increment below the count
-					// equals the number of occurrences.
-					poolElements.Add (name, CreateDeviceElement (name));
-				}
-				poolElements[name].count++;				
+				// One instance per occurrence.
+				poolElements.Add (GetDevicePath (config.DeviceTypeID.ToString ()), 1);
 				// Products consumed or produced by this device's process are collected so their
 				// prefabs are pooled too.
 				AppendProductsFromDevice (config, productTypes);
@@ -77,16 +72,13 @@
 			AppendMixes (productTypes, productContainers, poolElements);		
 			
 			foreach (var productTypeID in productTypes) {				
-				var name = productTypeID.ToString ();
-				// Each needed product gets productsPoolSize instances under the product directory;
-				// productTypes holds each id only once.
-				poolElements.Add (name, CreateProductElement(Game.Configs.ProductDB.productsDirectory,name, productsPoolSize));
+				// Each needed product gets productsPoolSize instances under the product directory.
+				poolElements.EnsureCount (GetProductPath (productTypeID.ToString ()), productsPoolSize);
 			}
 	
 			foreach (var wareTypeID in abstractKitchenData.Wares) {
-				var name = wareTypeID.ToString ();
-				// Each ware gets one initial instance.
-				poolElements.Add (name, CreateWareElement(name, 1));
+				// One instance per occurrence, so a ware listed twice starts with two.
+				poolElements.Add (GetWarePath (wareTypeID.ToString ()), 1);
 			}
 	
 			var complexDeviceEntity = Game.Configs.Get<ComplexDeviceConfigEntity> ();
@@ -98,22 +90,16 @@
 					Debug.LogFormat ("cannot find complex device config '{0}'", complexDeviceTypeID);
 					continue;
 				}
-				var name = complexDeviceConfig.ComplexDeviceTypeID.ToString ();
-				if (!poolElements.ContainsKey (name)) {
-					poolElements.Add (name, CreateComplexDeviceElement(name));
-				}
-				poolElements [name].count++;
+				poolElements.Add (GetComplexDevicePath (complexDeviceConfig.ComplexDeviceTypeID.ToString ()), 1);
 			}
 				
 			// The kitchen form indexes the grid size table; its x value sets how many stands and
 			// customer seats are pre-created.
 			var gridSize = ProfileEx.gridSize[(int)abstractKitchenData.Form];
-			string standName = BelvaTro.DeviceTypeID.Stand.ToString ();
-			poolElements.Add (standName, CreateDeviceElement (standName, gridSize.x));
-			string charName = BelvaTro.DeviceTypeID.CustomerSeat.ToString ();
-			poolElements.Add (charName, CreateDeviceElement (charName, gridSize.x));
-	
-			return new List<PoolItemPath>(poolElements.Values);
+			poolElements.Add (GetDevicePath (BelvaTro.DeviceTypeID.Stand.ToString ()), gridSize.x);
+			poolElements.Add (GetDevicePath (BelvaTro.DeviceTypeID.CustomerSeat.ToString ()), gridSize.x);
+	
+			return poolElements.elements;
 		}
 	
 		/// <summary>
@@ -148,17 +134,15 @@
 		/// For every needed product that is a container, adds each mix prefab whose type list
 		/// includes that product.
 		/// </summary>
-		private static void AppendMixes(List<BelvaTro.ProductTypeID> productTypes, List<BelvaTro.ProductTypeID> productContainers, Dictionary<string, PoolItemPath> poolElements) {
+		private static void AppendMixes(List<BelvaTro.ProductTypeID> productTypes, List<BelvaTro.ProductTypeID> productContainers, PoolElementSet poolElements) {
 			foreach (var productType in productTypes) {
 				if (productContainers.Contains (productType)) {
 					foreach (var productBundlePrefab in Game.Configs.ProductDB.productMixPrefabs) {
 						if (productBundlePrefab.types.Contains (productType)) {
 							var path = Game.Configs.ProductDB.GetFullPath (productBundlePrefab);
-							if (!poolElements.ContainsKey (path)) {
-								// The existence check and the stored entry both use the full path
-								// as key.
-								poolElements.Add (path, CreateProductElement(path, productsPoolSize));
-							}
+							// A mix reached through several containers still gets productsPoolSize
+							// instances only once.
+							poolElements.EnsureCount (path, productsPoolSize);
 						}
 					}
 				}
@@ -226,26 +210,56 @@
 			}
 		}
 	
-		private static PoolItemPath CreateProductElement (string path, int count ) {
-			return new PoolItemPath (path, count);
-		}	
-		/// <summary>
-		/// Joins directory and name with a slash, e.g. "Dir" and "X" give "Dir/X".
-		/// </summary>
-		private static PoolItemPath CreateProductElement (string path, string name, int count ) {
-			return new PoolItemPath (string.Format ("{0}/{1}", path, name), count);
-		}	
+		/// <summary>
+		/// Joins the product directory and name with a slash, e.g. "Dir" and "X" give "Dir/X".
+		/// </summary>
+		private static string GetProductPath(string name) {
+			return string.Format ("{0}/{1}", Game.Configs.ProductDB.productsDirectory, name);
+		}
 		/// <summary>
 		/// Paths are relative to a Resources folder, as Resources.Load expects.
 		/// </summary>
-		private static PoolItemPath CreateDeviceElement(string name, int count = 0) {
-			return new PoolItemPath(string.Format ("Restaurant/Arena/Devices/{0}",name), count);
-		}
-		private static PoolItemPath CreateWareElement(string name, int count) {
-			return new PoolItemPath(string.Format ("Restaurant/Arena/Pans/{0}",name), count);
-		}
-		private static PoolItemPath CreateComplexDeviceElement(string name) {
-			return new PoolItemPath(string.Format ("Restaurant/Arena/Devices/Complex/{0}",name), 0);
+		private static string GetDevicePath(string name) {
+			return string.Format ("Restaurant/Arena/Devices/{0}", name);
+		}
+		private static string GetWarePath(string name) {
+			return string.Format ("Restaurant/Arena/Pans/{0}", name);
+		}
+		private static string GetComplexDevicePath(string name) {
+			return string.Format ("Restaurant/Arena/Devices/Complex/{0}", name);
+		}
+	
+		/// <summary>
+		/// Pool entries in the order they were first requested, at most one per Resources path.
+		/// </summary>
+		private class PoolElementSet {
+			public readonly List<PoolItemPath> elements = new List<PoolItemPath> ();
+			private readonly Dictionary<string, PoolItemPath> elementsByPath = new Dictionary<string, PoolItemPath> ();
+	
+			/// <summary>
+			/// Adds count instances on top of those already requested for the path.
+			/// </summary>
+			public void Add(string path, int count) {
+				GetOrCreate (path).count += count;
+			}
+	
+			/// <summary>
+			/// Raises the entry to at least count instances; repeated calls do not add up.
+			/// </summary>
+			public void EnsureCount(string path, int count) {
+				var element = GetOrCreate (path);
+				element.count = System.Math.Max (element.count, count);
+			}
+	
+			private PoolItemPath GetOrCreate(string path) {
+				PoolItemPath element;
+				if (!elementsByPath.TryGetValue (path, out element)) {
+					element = new PoolItemPath (path);
+					elementsByPath.Add (path, element);
+					elements.Add (element);
+				}
+				return element;
+			}
 		}
 	
 		/// <summary>
